Any outgoing WebSocket message longer than 65535 bytes is sent with a wrong length header. This can happen with a large capture buffer or a long app list. The page then misreads the stream and the connection breaks. Messages of any size should reach the page intact.

SendFrame writes an unmasked server frame. It handles two sizes. Payloads under 126 bytes put the length in the second byte. Every other payload gets 126 followed by two bytes, `(byte)(data.Length>>8)` and `(byte)data.Length`. Nothing stops the length from going past 16 bits, so the high bits are silently dropped.

Take a 70000-byte buffer, which is 0x11170. Today the header announces 0x1170, which is 4464 bytes. The client reads 4464 bytes as one frame and then treats the next bytes of audio as a frame header. A payload of exactly 65536 bytes is announced as length zero, and all 65536 bytes are left behind as garbage. SendFrame carries both the binary audio frames from the capture thread and the JSON replies. A capture buffer after a stall is probably larger than usual: at 48000 Hz, two channels and f32, 200 ms is 76800 bytes. A process list with many long window titles could also pass the limit.

I could cap or split buffers in the capture delegate instead. But splitting changes the message boundaries the page sees, and it would not help the JSON path. The WebSocket framing already has a 127 form with a 64-bit big-endian length, so the fix belongs in SendFrame, where every sender gets it. After the fix, 70000 bytes gives 127 followed by 00 00 00 00 00 01 11 70. A payload of 65535 still uses the 126 form, and 65536 is the first size to use the 127 form. Small frames keep their exact current bytes, so pongs and short JSON messages are unchanged.

The read side stays strict. ReadFrame still refuses the 64-bit form and anything over 16384, because that limit protects the bridge from client input and is a separate concern. The comment inside SendFrame currently describes only two cases, so I update it to name all three. A test should check the header bytes at lengths 125, 126, 65535, 65536 and 70000.

@@ -125,9 +125,13 @@
   void SendJson(object value){SendFrame(1,Encoding.UTF8.GetBytes(json.Serialize(value)));}
   void SendError(string message){SendJson(new{type="error",message=message});}
   void SendFrame(byte opcode,byte[] data){byte[] hdr;lock(sendLock){if(disposed)throw new IOException("Bağlantı kapalı.");
-    // Server frames are unmasked; lengths under 126 fit in the second byte, otherwise 126 is
-    // followed by a 16-bit big-endian length.
-    if(data.Length<126)hdr=new byte[]{(byte)(0x80|opcode),(byte)data.Length};else hdr=new byte[]{(byte)(0x80|opcode),126,(byte)(data.Length>>8),(byte)data.Length};stream.Write(hdr,0,hdr.Length);stream.Write(data,0,data.Length);}}
+    // Server frames are unmasked; lengths under 126 fit in the second byte, lengths up to 65535
+    // follow 126 as a 16-bit big-endian value, and longer payloads such as a large audio buffer
+    // follow 127 as a 64-bit big-endian value instead of having their length truncated.
+    if(data.Length<126)hdr=new byte[]{(byte)(0x80|opcode),(byte)data.Length};
+    else if(data.Length<=0xffff)hdr=new byte[]{(byte)(0x80|opcode),126,(byte)(data.Length>>8),(byte)data.Length};
+    else{hdr=new byte[10];hdr[0]=(byte)(0x80|opcode);hdr[1]=127;long n=data.Length;for(int i=9;i>=2;i--){hdr[i]=(byte)n;n>>=8;}}
+    stream.Write(hdr,0,hdr.Length);stream.Write(data,0,data.Length);}}
   /// <summary>
   /// Waits up to 4 seconds for the capture thread; if it is still running, the socket is closed and
   /// the exception ends Run.
